Both forms of SaveRow accept a list for business rule messages but never check the row, so a caller that does not know whether a row is new has no way to save it with the rules applied. Let callers ask for validation when saving, with or without their own transaction. A refused row must not be written, and must return false with its messages. Existing calls must keep saving unchecked.

SaveRow picks between the data tier's UpdateRow and InsertRow purely on whether lngPKDepartmentCosting is greater than zero. Its signature takes rlsBLLMessage by ref, yet nothing in the method touches that list, and its own summary admits that clsDepartmentCostingValidate is not run. The transactional form has the same gap. The parameter therefore promises something the method does not deliver: a caller passing an empty list gets it back empty, whether or not the row breaks a rule.

The simplest answer would be to validate always, but that changes results for anyone relying on today's behaviour: a row that saves now could start coming back as false. I prefer an opt-in, so both methods get a trailing vblnValidate parameter that defaults to false. Existing calls compile as they stand and still go straight to the key test. A default value also avoids two more near-identical methods, and the two forms stay easy to tell apart because one needs a connection and transaction where the other takes at most a bool. Code compiled separately against the old signature would need a rebuild, which is probably no concern inside one program.

The check sits in front of the key test as the first arm of the same if chain. When vblnValidate is false, the && stops before ValidateDepartmentCosting is called, so the list stays untouched. When it is true and the validator returns false, blnSuccess becomes false and neither the update nor the insert arm can run. Take a row with key 17 that breaks a rule: today it goes to UpdateRow and the list gains nothing. With the option on, UpdateRow is not reached, the method returns false and the list holds whatever the validator reports. A valid row with key 0 still reaches InsertRow with the option on, exactly as it does without it.

On a refusal rintPKRowJustInserted keeps the value the caller passed in, since no insert takes place, and the summary should say so. In the transactional form a refusal leaves rcnn and rtrn alone, so the caller decides whether to roll back or carry on. The validator receives only the row and the message list, not the transaction. If any of its rules query the database, they would probably not see uncommitted work on that transaction, and that still has to be checked before someone turns the option on in the middle of a batch. Both summaries currently say that no validation happens, so they need rewording.

Tests should pin down both forms. An invalid row saved without the option still reaches the data tier and leaves the list alone. The same row with the option on returns false, fills the list and writes nothing, for a positive key and for zero. A valid row with the option on updates or inserts according to its key, and the insert hands back the new key.

@@ -265,19 +265,27 @@
             return blnSuccess;
         }
         /// <summary>
-        /// Chooses between update and insert from the row's key, calling the data tier directly, so
-        /// clsDepartmentCostingValidate is not run and nothing is added to rlsBLLMessage.
-        /// </summary>
-        public bool SaveRow(dstDepartmentCosting.tblDepartmentCostingRow vdrDepartmentCosting, ref int rintPKRowJustInserted, ref List<clsBLLMessage> rlsBLLMessage)
-        {
-            bool blnSuccess = true;
-            clsDALDepartmentCosting objClsDALDepartmentCosting = new clsDALDepartmentCosting();
-
-            try
-            {
+        /// Chooses between update and insert from the row's key. By default the data tier is called
+        /// directly and nothing is added to rlsBLLMessage. When vblnValidate is true,
+        /// clsDepartmentCostingValidate runs first; a row it refuses is not written, false is
+        /// returned and rintPKRowJustInserted keeps the value the caller passed in.
+        /// </summary>
+        public bool SaveRow(dstDepartmentCosting.tblDepartmentCostingRow vdrDepartmentCosting, ref int rintPKRowJustInserted, ref List<clsBLLMessage> rlsBLLMessage, bool vblnValidate = false)
+        {
+            bool blnSuccess = true;
+            clsDALDepartmentCosting objClsDALDepartmentCosting = new clsDALDepartmentCosting();
+            clsDepartmentCostingValidate objClsDepartmentCostingValidate = new clsDepartmentCostingValidate();
+
+            try
+            {
+                // The validator is only called when the caller asked for it.
+                if (vblnValidate && !objClsDepartmentCostingValidate.ValidateDepartmentCosting(vdrDepartmentCosting, ref rlsBLLMessage))
+                {
+                    blnSuccess = false;
+                }
                 // A positive key means the row already exists: a row with lngPKDepartmentCosting
                 // 17 is updated, while 0 or any negative value leads to an insert.
-                if (vdrDepartmentCosting.lngPKDepartmentCosting > 0)
+                else if (vdrDepartmentCosting.lngPKDepartmentCosting > 0)
                 {
                    blnSuccess=  objClsDALDepartmentCosting.UpdateRow(vdrDepartmentCosting);
                 }
@@ -303,18 +311,24 @@
 
         /// <summary>
         /// Transactional form of SaveRow: the same key test picks update or insert, and both use
-        /// the caller's connection and transaction without validation.
-        /// </summary>
-        public bool SaveRow(dstDepartmentCosting.tblDepartmentCostingRow vdrDepartmentCosting, ref int rintPKRowJustInserted, ref List<clsBLLMessage> rlsBLLMessage, ref SqlConnection rcnn, ref SqlTransaction rtrn)
-        {
-            bool blnSuccess = true;
-            clsDALDepartmentCosting objClsDALDepartmentCosting = new clsDALDepartmentCosting();
-
-            try
-            {
+        /// the caller's connection and transaction. Validation again runs only when vblnValidate
+        /// is true; a refused row leaves the transaction untouched for the caller to finish.
+        /// </summary>
+        public bool SaveRow(dstDepartmentCosting.tblDepartmentCostingRow vdrDepartmentCosting, ref int rintPKRowJustInserted, ref List<clsBLLMessage> rlsBLLMessage, ref SqlConnection rcnn, ref SqlTransaction rtrn, bool vblnValidate = false)
+        {
+            bool blnSuccess = true;
+            clsDALDepartmentCosting objClsDALDepartmentCosting = new clsDALDepartmentCosting();
+            clsDepartmentCostingValidate objClsDepartmentCostingValidate = new clsDepartmentCostingValidate();
+
+            try
+            {
+                if (vblnValidate && !objClsDepartmentCostingValidate.ValidateDepartmentCosting(vdrDepartmentCosting, ref rlsBLLMessage))
+                {
+                    blnSuccess = false;
+                }
                 // Same rule as the non-transactional SaveRow: key greater than zero updates,
                 // anything else inserts and returns the new key through rintPKRowJustInserted.
-                if (vdrDepartmentCosting.lngPKDepartmentCosting > 0)
+                else if (vdrDepartmentCosting.lngPKDepartmentCosting > 0)
                 {
                     blnSuccess = objClsDALDepartmentCosting.UpdateRow(vdrDepartmentCosting,ref rcnn, ref rtrn);
                 }
